Voice tags are only recoloured in the paragraph where a typed change starts. A multi-paragraph paste or a newly selected chapter can leave most of its paragraphs unpainted. Paragraphs that do not sit directly inside a top-level Section are never repainted, either after a change or when colours or the source change. This includes top-level paragraphs, nested sections, list items and table cells. Every paragraph a change touches should be repainted, wherever it sits in the document, and colour and source changes should reach all paragraphs. This keeps the tag highlighting accurate for pasted and structured content.

The buffered pipeline turns a batch of TextChanged events into the paragraphs to repaint. Today it does this by taking each TextChange, resolving only its Offset against the document's ContentStart, and asking the resulting pointer for its Paragraph. Pointers that come back null, or that have no paragraph, are dropped. Distinct then removes duplicates. A change has both a start and an extent: AddedLength tells how many symbols were inserted from that offset. The present code ignores the extent. A paste that inserts three paragraphs therefore yields one paragraph, the one holding the offset, and the other two keep whatever foreground they arrived with. Their tags stay uncoloured, or stale colours remain.

The chapter switch shows the same gap more sharply. FlowDocumentSyncOnChapterSelected clears the blocks and adds the new chapter's blocks outside IsEditting, and its comment relies on the buffered pipeline to repaint the new content. Each Add produces a change whose offset probably sits at the block boundary, not inside a paragraph. If the added block is a Section, the pointer there has no Paragraph and is dropped, so a freshly loaded chapter is probably not repainted at all. Even where the offset does land in a paragraph, only that one paragraph is picked.

The second weakness is GetParagraphs. It looks only at top-level Sections and their direct Paragraph children, and its own comment admits that other paragraphs are not repainted. ColorChanged and AttachDocument both depend on it. A document whose blocks are two top-level Paragraphs gets nothing painted on load. Changing TagHighlightBrush on such a document also does nothing. A Section inside a Section, a List, or a Table hides its paragraphs the same way.

I treat the change as a span. It starts at the pointer for Offset and ends AddedLength symbols further on. If that end falls past the document end, it is clamped to ContentEnd. As today, a change whose offset no longer resolves is dropped. A pure removal has AddedLength 0 and gives an empty span. It still selects the paragraph that contains that position, which is where a deletion merging two paragraphs leaves the caret. A small private class holds the two pointers and answers whether a paragraph overlaps it. The test is that the paragraph's ContentStart is not after the span's end and its ContentEnd is not before the span's start. Touching boundaries count, so a change right at a paragraph's start or end still picks that paragraph.

Because paragraph content sits inside the paragraph's element edges, an edit at the very end of one paragraph does not also select the next. The next paragraph's ContentStart lies beyond the first paragraph's ContentEnd. For an inserted block, the span starts before the new paragraph's element and ends after it, so every paragraph inside the block overlaps. That is exactly what the chapter switch and a paste need.

A small class is a better holder than a TextRange built from the two pointers. A TextRange may normalise its ends to insertion positions, which could pull a span that starts between blocks into the neighbouring paragraph. Plain pointers compared with CompareTo keep the span exactly as the change reported it. All pointers and paragraphs come from AssociatedObject.Document, so CompareTo is always between pointers of the same container.

Rather than walking from each span to the paragraphs it covers, I enumerate the document's paragraphs once and keep those that overlap any span. That gives document order and each paragraph at most once, so Distinct is no longer needed. The cost is one walk of the paragraphs per batch, multiplied by the number of spans. Batches come at most every 500 ms and are already filtered for emptiness. When every span is dropped, I return an empty list without walking the document.

The offsets are resolved against the document as it stands when the batch is processed, exactly as today. A later edit in the same batch can therefore shift an earlier change's span slightly. The result at worst repaints a neighbouring paragraph, which is harmless because OnParagraphsChanged first resets the whole paragraph to TextForeColor and then recolours the current matches.

GetParagraphs becomes a recursive walk over block collections, in document order. A Paragraph is yielded. A Section is descended into at any depth. A List descends through each ListItem's Blocks. A Table descends through its row groups, rows and cells into each cell's Blocks. Other blocks, such as BlockUIContainer, carry no text and are skipped. I do not descend into inlines, so anchored content inside a paragraph stays part of its outer paragraph's range, as it is now.

The private static overload taking a FlowDocument keeps its signature and simply starts the walk at its Blocks. The instance overload used by ColorChanged still calls it. AttachDocument and ColorChanged automatically reach the new paragraphs. That is a visible change: top-level and nested paragraphs are now recoloured when brushes change, and when a source is attached.

I use the pattern form of is, which needs C# 7. The file already uses expression-bodied get and set accessors, so that language level is in use. The non-generic List type from System.Windows.Documents does not clash with the generic List<T>, because the names differ in arity.

Several comments need mending. The header comment says changes are mapped to the paragraphs they touch; it should say they are mapped to every paragraph overlapping the span. The comment in ToParagraphChanged about Distinct goes away and is replaced by one about spans and clamping. The GetParagraphs comment that admits the gap is replaced. The chapter switch comment now can state that the pipeline covers every paragraph of the inserted blocks. The OnAttached comment about moving to the UI thread before ToParagraphChanged reads the document stays true, and I leave it.

Take a Section holding three paragraphs, "A", "B" and "C", and paste text that replaces "B" with two lines containing a tag each. Today the single TextChange resolves only its offset, inside the first pasted paragraph, so that paragraph is repainted and the second pasted paragraph keeps the pasted foreground with its tag uncoloured. With spans, the change covers both new paragraphs and both are reset and their tags coloured. "A" and "C" are untouched unless the span reaches their content. In a second case, a source whose blocks are two top-level Paragraphs, each with a tag, is attached. Today GetParagraphs yields nothing, and neither tag is coloured. With the recursive walk, both paragraphs are yielded and both tags take TagHighlightBrush.

Tests should pin these behaviours down. A multi-paragraph insertion repaints every inserted paragraph and not its neighbours. A removal with AddedLength 0 repaints the paragraph left at that position. A change offset past the end is dropped, while an end past the end is clamped. Top-level paragraphs, nested sections, list items and table cells are all reached by ColorChanged. Paragraphs come back once and in document order even when several changes fall into one.

@@ -1,7 +1,9 @@
 /*
  * Keeps a RichTextBox in step with a FlowDocumentSync source and colours the voice tags in its
- * text. Typed changes are gathered for 500 ms and mapped to the paragraphs they touch. Those
- * paragraphs are then repainted: first all text in TextForeColor, then every match of a regex
+ * text. Typed changes are gathered for 500 ms and mapped to every paragraph that overlaps the span
+ * each change covers, from its offset to the end of the text it added, so a paste or a newly
+ * loaded chapter reaches all of its paragraphs, wherever they sit among sections, lists and
+ * tables. Those paragraphs are then repainted: first all text in TextForeColor, then every match of a regex
  * built from VoiceTags in TagHighlightBrush. IsEditting is raised while the behavior formats text
  * itself, and the TextChanged stream drops events raised then, so its own repainting is not fed
  * back in. Setting ReadingPosition moves a background highlight and scrolls it into view, and a
@@ -43,6 +45,33 @@
         private Regex tagRegex;
 
         /// <summary>
+        /// The stretch of the document one TextChange covers, from its offset to the end of the
+        /// text it added.
+        /// </summary>
+        private sealed class ChangeSpan
+        {
+            public ChangeSpan(TextPointer start, TextPointer end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public TextPointer Start { get; }
+
+            public TextPointer End { get; }
+
+            /// <summary>
+            /// True when the paragraph's content and the span share at least one position. Touching
+            /// boundaries count, so a change right at the paragraph's start or end still selects it.
+            /// </summary>
+            public bool Overlaps(Paragraph paragraph)
+            {
+                return paragraph.ContentStart.CompareTo(End) <= 0
+                    && paragraph.ContentEnd.CompareTo(Start) >= 0;
+            }
+        }
+
+        /// <summary>
         /// Changing this source moves the document's blocks: the old source gets them back and is
         /// saved, and the new source's blocks are loaded.
         /// </summary>
@@ -180,18 +209,41 @@
         /// <param name="args"></param>
         private IList<Paragraph> ToParagraphChanged(IList<EventPattern<TextChangedEventArgs>> args)
         {
+            var document = AssociatedObject.Document;
+
             // Each TextChange offset counts symbols from ContentStart, as GetPositionAtOffset
-            // does. Offsets past the current end give null and are dropped, and Distinct keeps one
-            // entry when several changes fall into the same paragraph.
-            return args
+            // does, and AddedLength counts the symbols inserted from there. A change whose offset
+            // lies past the current end gives null and is dropped; an end past the current end is
+            // clamped to ContentEnd. A pure removal has AddedLength 0 and gives an empty span that
+            // still selects the paragraph holding that position.
+            var spans = args
                 .SelectMany(a => a.EventArgs.Changes)
-                .Select(i =>
-                {
-                    return AssociatedObject.Document.ContentStart.GetPositionAtOffset(i.Offset)?.Paragraph;
-                })
-                .Where(a => a != null)
-                .Distinct()
+                .Select(change => ToChangeSpan(document, change))
+                .Where(span => span != null)
                 .ToList();
+
+            if (spans.Count == 0)
+            {
+                return new List<Paragraph>();
+            }
+
+            // Every paragraph is tested once against all spans, so the result is in document
+            // order and holds each paragraph at most once, however many changes fall into it.
+            return GetParagraphs(document)
+                .Where(paragraph => spans.Any(span => span.Overlaps(paragraph)))
+                .ToList();
+        }
+
+        private static ChangeSpan ToChangeSpan(FlowDocument document, TextChange change)
+        {
+            var start = document.ContentStart.GetPositionAtOffset(change.Offset);
+            if (start == null)
+            {
+                return null;
+            }
+
+            var end = start.GetPositionAtOffset(change.AddedLength) ?? document.ContentEnd;
+            return new ChangeSpan(start, end);
         }
 
         private void OnParagraphsChanged(IList<Paragraph> arg)
@@ -228,9 +280,47 @@
 
         private static IEnumerable<Paragraph> GetParagraphs(FlowDocument d)
         {
-            // Only paragraphs directly inside top-level Sections are found; paragraphs placed
-            // elsewhere are not repainted by ColorChanged or AttachDocument.
-            return d.Blocks.OfType<Section>().SelectMany(s => s.Blocks).OfType<Paragraph>();
+            // Paragraphs are found wherever they sit in the block tree: at the top level, inside
+            // Sections at any depth, in list items and in table cells. They come in document order.
+            return GetParagraphs(d.Blocks);
+        }
+
+        private static IEnumerable<Paragraph> GetParagraphs(IEnumerable<Block> blocks)
+        {
+            foreach (var block in blocks)
+            {
+                if (block is Paragraph paragraph)
+                {
+                    yield return paragraph;
+                }
+                else if (block is Section section)
+                {
+                    foreach (var inner in GetParagraphs(section.Blocks))
+                    {
+                        yield return inner;
+                    }
+                }
+                else if (block is List list)
+                {
+                    foreach (var inner in list.ListItems.SelectMany(item => GetParagraphs(item.Blocks)))
+                    {
+                        yield return inner;
+                    }
+                }
+                else if (block is Table table)
+                {
+                    var cellParagraphs = table.RowGroups
+                        .SelectMany(group => group.Rows)
+                        .SelectMany(row => row.Cells)
+                        .SelectMany(cell => GetParagraphs(cell.Blocks));
+                    foreach (var inner in cellParagraphs)
+                    {
+                        yield return inner;
+                    }
+                }
+
+                // Other blocks, such as BlockUIContainer, hold no text to colour.
+            }
         }
 
         private void OnFlowDocumentSyncChanged(DependencyPropertyChangedEventArgs e)
@@ -289,7 +379,9 @@
             }
 
             // This is not wrapped in IsEditting, so the new content raises TextChanged and is
-            // repainted later by the buffered pipeline.
+            // repainted later by the buffered pipeline. Each added block gives a change whose span
+            // covers the whole block, so every paragraph inside it is repainted, however deeply
+            // it is nested.
             AssociatedObject.Document.Blocks.Clear();
 
             // 新しい章を読み込む
